While a user enters a new inventory item, the item info header can still show the code of the item they were on before, so the page appears to describe two items at once. Hide that header during new-item entry, and keep it when an existing item is open.

IsItemInfoVisible decides on two things: whether GetItemCode returns an assigned code, and whether the active d-part id is in friendDPartList. That list is created empty on the spot, so the second test never excludes anything and the header shows whenever it holds a code. Starting a new item from an existing one therefore probably leaves the previous code above an empty form, unless something else clears the header.

Filling the list with "NIR" looks like the obvious route, but it is too coarse. That d-part serves both new records and existing ones, which is why the menu filter asks the active control for its "NewItem" flag instead of relying on the id. Excluding the id would also hide the header for an existing item, where it is useful. I want the same distinction the menu already makes, so I put the id check and the flag in one private method, IsNewItemMode, and let both places use it. The empty list then has no purpose and goes.

Take a header code of "A100". With "NIR" active and the flag true, the present expression gives true and the new one gives false. With "NIR" active and the flag false, both give true. With "IT" active, both give true, and the flag is never read because the id check fails first. With no code, both give false before the mode is looked at.

The menu keeps its results: inside the "NIR" branch the id check repeats a condition that already holds, so only the flag matters. I keep the direct bool cast, so the control must still supply that value, now also when header visibility is worked out. I only hide the header and leave its code in place, so it can return once the mode ends. A test should pin down both flag values under "NIR", one other d-part, and the empty code.

@@ -38,10 +38,9 @@
         // the mode flag of that control decides instead.
         if (PM.ActiveDPartID.Equals("NIR", StringComparison.InvariantCultureIgnoreCase)) //aktif d-part yeni kayit D-Partý ise
         {
-            // Expects the active control to hold a boolean under "NewItem"; in new-record mode
-            // NewItem is hidden and ActiveItem stays, otherwise ActiveItem is hidden and NewItem
-            // stays.
-            if ((bool)PM.ActiveDPartControl.GetData("NewItem"))
+            // In new-record mode NewItem is hidden and ActiveItem stays, otherwise ActiveItem is
+            // hidden and NewItem stays.
+            if (IsNewItemMode())
             {
                 if (!action.ActionData.Id.Equals("NewItem", StringComparison.InvariantCultureIgnoreCase))
                     actions.Add(action);
@@ -208,13 +207,22 @@
     }
 
     /// <summary>
-    /// Visible when the item code is assigned and the active d-part id is not in the exclusion
-    /// list; that list is built empty here, so it excludes no d-part.
+    /// Visible when the item code is assigned, except while a new item is being entered: the code
+    /// in the header would then belong to another item than the form below it.
     /// </summary>
     private bool IsItemInfoVisible()
     {
-        List<string> friendDPartList = new List<string>();
-        return RCCoreLib.Assigned(GetItemCode()) && !friendDPartList.Any(p => p.Equals(PM.ActiveDPartID.ToString(), StringComparison.InvariantCultureIgnoreCase));
+        return RCCoreLib.Assigned(GetItemCode()) && !IsNewItemMode();
+    }
+
+    /// <summary>
+    /// True when the "NIR" d-part is active and open for a new record. Expects its control to hold
+    /// a boolean under "NewItem"; the flag is not read for any other d-part.
+    /// </summary>
+    private bool IsNewItemMode()
+    {
+        return PM.ActiveDPartID.Equals("NIR", StringComparison.InvariantCultureIgnoreCase)
+            && (bool)PM.ActiveDPartControl.GetData("NewItem");
     }
 
     /// <summary>
